The configuration source helper offers only one wording per source, and several of those wordings are long: ANALOG_OUT reads "Analog Output" and the SIG values all spell out "Signal". That suits a detail view but crowds a narrow column or a small sensor tile. A view model should be able to ask the same helper for a compact label for any source. A source whose usual text has no shorter form should simply give that text. The full display text must stay exactly as it is, so existing screens read the same, and nobody should have to trim strings in the views.

The helper's whole job is to turn a ConfigurationSource into something a person can read, and it does that through one table, Conversions, which it overrides from its EnumHelper base. The header says outright that it adds nothing beyond that table. So there is exactly one wording per source, and it is the full one: the comment on the table notes that IMU reads "IMU Only", that the SIG values read "Signal ...", and that ANALOG_OUT reads "Analog Output". A view with little room has no shorter wording to ask for.

The tempting shortcut is to shorten the entries in Conversions itself. I rule that out because the table feeds the text that is displayed today. ConfigurationViewModel and TrignoRfSensorViewModel each hold a static ConfigurationSourceHelper built with the parameterless constructor, and whatever they get from it now they should keep getting. A constructor switch that swaps the table is also possible, but the base class probably reads Conversions in ways I would have to check, and a view model wanting both wordings would need two helpers. A separate method on the same instance avoids both problems and leaves the construction untouched.

Another route is to derive the short text by replacing words in the full label. It looks economical, but it ties the result to the exact spelling of the full text, and a later rewording would silently stop the shortening. Writing the compact labels out, keyed by the enum value, is plainer and matches how the full labels are already kept. I only list sources whose wording really gets shorter; everything else falls through to Conversions, so the two tables do not repeat each other. The price is that someone who rewords a full label should glance at its compact counterpart, and I say so in the comment on Conversions.

For the wording I use one abbreviation per sensor throughout: ACC, GYRO and ORI. The enum names end in OR for orientation, but "EMG & OR" on screen reads like the logical word, so ORI is safer. Signal becomes SIG in every one of its entries, including the one that stands alone, so that the family still looks like a family when the labels sit together in a list.

Two inputs show the effect. For ANALOG_OUT, the full text is "Analog Output" and remains so; the compact request finds its own entry and gives "Analog Out". For UNKNOWN, the full text is "Unknown", there is no compact entry, and the compact request therefore also gives "Unknown". SIG_IMU is a third useful case, since its full text begins with "Signal" while the compact one is "SIG & IMU".

The remaining edge is a value in neither table, for instance a number cast to the enum or a member added later without a label. The comment on Conversions says every value the converter can return has an entry, so this should not arise from normal use. Still, a label lookup during drawing is a poor place to throw, so I return the enum's own ToString there: a new member then shows its name, which also makes the missing label easy to spot. This applies to the compact lookup alone; how the base class treats an absent entry is not altered.

The comments need care, because the header's claim that the class adds nothing beyond the table stops being true and has to be reworded, while its remark about TrignoSensorTypeHelper and the default value and string still holds. A test should pin the ANALOG_OUT and SIG_IMU labels, the fall-through for UNKNOWN, and the number returned as text for an undefined value. It is also worth looping over all sources and checking that no compact label is longer than the full text, as that is the one promise the second table makes and a careless later entry could break it.

@@ -1,7 +1,8 @@
 /*
  * Supplies display text for each ConfigurationSource by overriding the Conversions table of its
- * EnumHelper base from the IxdaVik library. It adds nothing beyond that table and, unlike
- * TrignoSensorTypeHelper, overrides no default value or default string.
+ * EnumHelper base from the IxdaVik library. Beside that table it offers a compact label for each
+ * source, for places too narrow for the full text. Unlike TrignoSensorTypeHelper, it overrides no
+ * default value or default string.
  */
 using IxdaVik.Enums;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 namespace TrignoControlUtility_API.Utility.TrignoRf.Enums
 {
     /// <summary>
-    /// Helper class to the ConfigurationSource.
+    /// Helper class to the ConfigurationSource. Gives its full display text and a compact label.
     /// </summary>
     /// <seealso cref="IxdaVik.Enums.EnumHelper{TrignoControlUtility_API.Utility.TrignoRf.Enums.ConfigurationSource}" />
     internal class ConfigurationSourceHelper : EnumHelper<ConfigurationSource>
@@ -21,6 +22,7 @@
         /// UNKNOWN fallback, has an entry here. Labels need not repeat the enum name: IMU reads
         /// "IMU Only", the SIG values read "Signal ...", and ANALOG_OUT reads "Analog Output". The
         /// four channel-count EMG values are kept apart from the EMG and sensor combinations.
+        /// When a label changes here, check its counterpart in CompactConversions as well.
         /// </summary>
         protected override Dictionary<ConfigurationSource, string> Conversions { get; } = new()
         {
@@ -57,6 +59,46 @@
             { ConfigurationSource.UNKNOWN, "Unknown" },
         };
 
+        /// <summary>
+        /// Shorter labels for the sources whose full text can be abbreviated. A source without an
+        /// entry here has no shorter form and uses its text from Conversions.
+        /// </summary>
+        private Dictionary<ConfigurationSource, string> CompactConversions { get; } = new()
+        {
+            { ConfigurationSource.ANALOG_OUT, "Analog Out" },
+            { ConfigurationSource.EMG_ACC, "EMG & ACC" },
+            { ConfigurationSource.EMG_GYRO, "EMG & GYRO" },
+            { ConfigurationSource.EMG_OR, "EMG & ORI" },
+            { ConfigurationSource.RMS_OR, "RMS & ORI" },
+            { ConfigurationSource.SIG, "SIG Only" },
+            { ConfigurationSource.SIG_ACC, "SIG & ACC" },
+            { ConfigurationSource.SIG_GYRO, "SIG & GYRO" },
+            { ConfigurationSource.SIG_IMU, "SIG & IMU" },
+            { ConfigurationSource.SIG_OR, "SIG & ORI" },
+            { ConfigurationSource.EKG_ACC, "EKG & ACC" },
+            { ConfigurationSource.EKG_GYRO, "EKG & GYRO" },
+            { ConfigurationSource.EKG_OR, "EKG & ORI" },
+            { ConfigurationSource.GONI, "GONI" },
+        };
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the compact label of a source, or its full text when there is no shorter form.
+        /// A value without any label gives its enum name.
+        /// </summary>
+        public string GetCompactLabel(ConfigurationSource source)
+        {
+            if (CompactConversions.TryGetValue(source, out var label) || Conversions.TryGetValue(source, out label))
+            {
+                return label;
+            }
+
+            return source.ToString();
+        }
+
         #endregion
     }
 }
